The tests on an image's channel maps write a freshly built image to XML once and read it back. An image that came from XML is never written again, though a job that is opened and saved goes through exactly that. Each test also fills only one of the two maps, so nothing shows that they stay apart when one image carries both. The tests should cover an image saved and read back more than once, and an image with both maps filled, including entries without any channels. Every existing expectation must keep holding.

The two channel map tests have the same shape. Each builds an ImageDef by hand, fills one map, passes it through SaveXmlToString and LoadXmlFromString in a single expression, and asserts on what comes out. That shows the XML of a hand-built image can be read. It says nothing about the image that was read, because that object is only looked at and never written.

That gap matters for these maps in particular, since the interesting entries are the empty ones. A destination channel with no sources has to survive as an entry of its own, and so does a source channel whose inner map is empty. A reader could give back an object that satisfies the assertions and still holds something that is written differently the next time. A job that is opened, saved and opened again would lose the entry at the second save, and the present tests would stay green.

The second gap is that neither test fills both maps. The destination map is checked with keys 0 and 1 and the source map with keys 0, 1 and 2, but always on separate images. Both use small integers as keys, so if entries of one map were ever read into the other, an image carrying only one of them would be a poor place to notice. One image with both maps filled, overlapping keys and different counts is the direct way to pin this.

I want the number of rounds to be an option of the test rather than a copied line. The serializer expression already stands twice, word for word, and nesting it inside itself for a second round would be hard to read. A small private helper, ReadBack, takes the image and a count and feeds each round with the result of the one before. The two existing tests become theories run with 1 and 2. The alternative is a separate pair of tests for the second save, but that would repeat the same set-up and assertions only to change one number, and the two copies could drift apart.

For the destination map, entry 0 is an empty list and entry 1 holds 2. Today the image is written once and the assertions look at that result. With rounds at 1 the same single write and read takes place, so the present check stays as it is. With rounds at 2 the image from the first read is written in turn, and the assertions look at the second read: still two keys, the first empty and the second holding 2. The source map goes the same way, with three outer keys expected after either count.

The new test gives one image three destination entries, 0 holding 5, 1 empty and 2 holding 5 and 6, and two source entries, 0 with inner keys 5 and 6 and 1 with nothing. The source side mirrors the destination side, so the values make sense as a mapping: source 5 goes to 0 and 2, source 6 only to 2. Counts of three and two differ on purpose, so a swap of the maps shows up in the counts before any content is compared. I also count the inner map under key 0, so a stray or missing inner key is caught too.

One edge of the helper deserves care. A count of 0 would return the image it was given, and every assertion would pass without any XML being involved. The only callers are the theories here, which pass 1 and 2, so I describe the count in the summary and add no guard. Two rounds are enough, because the second is the first one that starts from an image that was read. A third would only repeat that situation.

Only tests change, and the method names stay, though each existing test now appears once per count in a test run. I expect the second round and the combined image to pass, since the serializer probably treats a read image like any other, but that still has to be confirmed by running them. If one fails, it points at a real loss in saved jobs, and the serialization is what should be mended, not the expectation.

@@ -198,8 +198,22 @@
             Assert.Null(image.ColorPreprocess);
         }
 
-        [Fact]
-        public void ImageWithADestinationChannelWithoutSourcesReadsBackItsChannelMap()
+        /// <summary>
+        /// Writes an image to XML and reads it back, as many times in a row as rounds says, and
+        /// returns the image read last. Every round after the first writes the image that the
+        /// round before it read.
+        /// </summary>
+        private static ImageDef ReadBack(ImageDef image, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+                image = GenericXmlClassSerializer<ImageDef>.LoadXmlFromString(GenericXmlClassSerializer<ImageDef>.SaveXmlToString(image));
+            return image;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImageWithADestinationChannelWithoutSourcesReadsBackItsChannelMap(int rounds)
         {
             var image = new ImageDef();
             // Destination channel 0 maps to no source channels, and that empty list must survive
@@ -207,7 +221,7 @@
             image.DestCh2SrcChMap[0] = new List<int>();
             image.DestCh2SrcChMap[1] = new List<int> { 2 };
 
-            ImageDef read = GenericXmlClassSerializer<ImageDef>.LoadXmlFromString(GenericXmlClassSerializer<ImageDef>.SaveXmlToString(image));
+            ImageDef read = ReadBack(image, rounds);
 
             // Both keys come back, including the one with an empty list.
             Assert.Equal(2, read.DestCh2SrcChMap.Count);
@@ -215,8 +229,38 @@
             Assert.Equal(new[] { 2 }, read.DestCh2SrcChMap[1]);
         }
 
-        [Fact]
-        public void ImageWithASourceChannelWithoutChildChannelsReadsBackItsChannelMap()
+        // An image with both channel maps filled: each map comes back with its own entries only.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImageWithBothChannelMapsReadsBackEachWithItsOwnEntries(int rounds)
+        {
+            var image = new ImageDef();
+            // The maps share the keys 0 and 1 but differ in their number of entries, so entries
+            // that end up in the wrong map change the counts.
+            image.DestCh2SrcChMap[0] = new List<int> { 5 };
+            image.DestCh2SrcChMap[1] = new List<int>();
+            image.DestCh2SrcChMap[2] = new List<int> { 5, 6 };
+            image.SrcCh2DestChMap[0] = new Dictionary<int, List<int>> { { 5, new List<int> { 0, 2 } }, { 6, new List<int> { 2 } } };
+            image.SrcCh2DestChMap[1] = new Dictionary<int, List<int>>();
+
+            ImageDef read = ReadBack(image, rounds);
+
+            Assert.Equal(3, read.DestCh2SrcChMap.Count);
+            Assert.Equal(new[] { 5 }, read.DestCh2SrcChMap[0]);
+            Assert.Empty(read.DestCh2SrcChMap[1]);
+            Assert.Equal(new[] { 5, 6 }, read.DestCh2SrcChMap[2]);
+            Assert.Equal(2, read.SrcCh2DestChMap.Count);
+            Assert.Equal(2, read.SrcCh2DestChMap[0].Count);
+            Assert.Equal(new[] { 0, 2 }, read.SrcCh2DestChMap[0][5]);
+            Assert.Equal(new[] { 2 }, read.SrcCh2DestChMap[0][6]);
+            Assert.Empty(read.SrcCh2DestChMap[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImageWithASourceChannelWithoutChildChannelsReadsBackItsChannelMap(int rounds)
         {
             var image = new ImageDef();
             // Three cases: an inner list that is empty, an outer entry with no inner map, and a
@@ -225,7 +269,7 @@
             image.SrcCh2DestChMap[1] = new Dictionary<int, List<int>>();
             image.SrcCh2DestChMap[2] = new Dictionary<int, List<int>> { { 5, new List<int> { 0, 2 } } };
 
-            ImageDef read = GenericXmlClassSerializer<ImageDef>.LoadXmlFromString(GenericXmlClassSerializer<ImageDef>.SaveXmlToString(image));
+            ImageDef read = ReadBack(image, rounds);
 
             // All three outer keys come back, each with its inner content intact.
             Assert.Equal(3, read.SrcCh2DestChMap.Count);
